The service tests only follow each choice within a single launch. Several questions go unchecked:

- Whether the cloud progress a new device pulls down is still there when that device starts again.
- Whether signing out still holds at the next launch, and whether signed-out runs really post no score or achievement.
- Whether unsubscribing from notifications still holds after a relaunch.

Saved choices that quietly reset on restart are the kind of bug players notice. The tests should pin down each of these across a relaunch, and also the way back: signing in or subscribing again.

The tests for the outside services each walk one path inside one launch. The cloud test, Job23_SaveAndCloudSync, ends right after the new device's first sign-in. At that point it checks that the device's `CrossyRobotDataManager` matches the uploaded progress, that PlayerPrefs holds 321 under `VirtualCurrency.key`, and that the `LoadedFromCloud` tag was sent. The comment above it says the device "saves it", but nothing shows that a later launch of that device starts from the pulled progress.

Job24_SignInLeaderboardAchievements signs out at the very end. It only looks at the sign-in state and the sign-in and sign-out buttons. Its own comment opens with "A run ended signed out posts nothing", and that is checked for a returning player who has not signed in yet. It is never checked for a player who was signed in and chose to sign out. The test also never checks that the choice survives a `Restart()`. The same test does show that a signed-in player is signed in again by the next launch (`Assert.True(GameManager.instance.Authenticated)` after `Restart()`). That makes the opposite case, a deliberate sign-out, the one most likely to be lost.

Job25_PushNotifications turns the subscription off and shows that the next gift posts no reminder. It stops there. So a relaunch that resets `VariablesGlobales.isSubscribed`, and a second toggle that fails to turn reminders back on, would both go unnoticed.

I want one theme across these three tests: each service choice is followed through a relaunch, and then back along the opposite path. I considered writing a separate fact that restarts once and checks all three services together. I prefer to extend each test where its state is already built. Job24 already has the leaderboard dictionary, a known score of 40 and the player's id in place. Job25 already has the `OpenGift` helper and the subscription toggle. A combined fact would have to rebuild all of that, and it would mix failures from unrelated services.

For the cloud test, the new lines sit inside the existing try block, so the temporary prefs file is still deleted by the finally. After the tag check, the device restarts. The next launch should be signed in by itself, as Job24 shows for any player who signed in before. Head 5 should still be unlocked, the currency should still be 321, and the whole progress string should still equal `progress`. I also assert that the cloud file still decodes to `progress`.

I do not assert anything about the `LoadedFromCloud` tag on this second launch. An automatic sign-in may well read the cloud again. That copy equals the local one, so the outcome the player sees is the same either way. I only pin down the outcome.

For the sign-in test, I capture `Social.localUser.id` as `me` before signing out, because the local user's id after sign-out is not something I want to depend on. I also capture `PlayGamesPlatform.achievements.Count` as `reached` after the 40-floor run.

After the sign-out, the options close and `FinishController.OnRestart` starts a new run, the same click sequence Job25 uses to get from the finish screen back into play. The new run climbs to 60. Today nothing follows that run. With the new lines, `board[me]` must still be 40, the achievement count must still be `reached`, and `VariablesGlobales.ranking` must stay 1.

Then `Restart()`. `GameManager.instance.Authenticated` must now be false. A run of 70 must leave the board at two entries, rival and me, with mine still at 40, and the options must show the sign-in button and hide the sign-out one.

Signing in again from the options should behave like the first sign-in, which posted the last run's score of 25. So after it, `board[me]` becomes 70, the rank is read back as 1 (70 beats the rival's 30), and the sign-out button returns. That last step matters because it shows the held-back score is not lost. It also shows the sign-out flag does not stick in the other direction.

For the notification test, the long click sequence that toggles the subscription is needed twice now. I turn it into a local function next to `OpenGift`, with the same clicks in the same order. The first use is unchanged in effect, and it keeps the two toggles from drifting apart. Job25 ends with one reminder posted and the subscription off.

The new lines then restart and expect `isSubscribed` to be false. The next gift must still leave `OneSignal.notifications` at a single entry. Toggling again must set `isSubscribed` to true, and the gift after that must bring the count to two. The newest reminder must carry `include_player_ids` equal to a list holding only `OneSignal.userId`, the same shape the first reminder is checked against. I rely on the OneSignal stub keeping its lists across `Restart()`. The test's own earlier manual `OneSignal.tags.Clear()` after a restart suggests that it does, but it is worth confirming when the test first runs.

There are edge cases to watch. `OpenGift` steps 900 frames and then ends a run with `LoseRun()`. Right after `Restart()`, the game sits at its start screen, and `LoseRun` is probably written to start and lose a run from there, since Job23 also calls it at the start of a launch. The gift timer is probably stored with the progress, so it should come due after the relaunch just as it does within one launch. If it does not, that is exactly the kind of reset these tests are meant to expose.

In Job24, the 60-floor run while signed out reuses the `Pass(20)` pattern, and I assert the Finished state as the earlier runs do. That way a run that failed to end cannot pass the check on `board` by accident.

None of the existing checks are loosened. The header comment and the comments above the three tests gain a sentence each, because the lists of behaviours they describe would otherwise be incomplete. No helper outside these tests is touched, and every call used here (`Restart`, `Do`, `Pass`, `LoseRun`, the stubs' dictionaries) is already used this way elsewhere in the file.

@@ -1,6 +1,7 @@
 // The game's jobs 23-33: saving and the outside services (cloud, sign-in, push, recording, share), sound,
 // panels, then the samples that sit outside the game's scene (maze, touch, inventory, visual helpers), each on
-// the small object a scene would give it.
+// the small object a scene would give it. The services' choices are also followed across a relaunch: the cloud
+// progress a new device pulls, a sign-out, an unsubscription, and the way back from each of them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 public class ServiceJobTests : GameTest
 {
 	// The run's end saves the progress on disk, a restart reads it back; the first sign-in (in the options)
-	// uploads it; a new device (empty PlayerPrefs) gets it from the cloud at its own first sign-in, and saves it.
+	// uploads it; a new device (empty PlayerPrefs) gets it from the cloud at its own first sign-in, and saves it,
+	// so that the device's next launch, signed in by itself, starts from that progress and leaves the cloud copy alone.
 	[Fact]
 	public void Job23_SaveAndCloudSync()
 	{
@@ -44,13 +46,22 @@
 			Assert.Equal(progress, CrossyRobotDataManager.instance.ToString());
 			Assert.Equal(321, PlayerPrefs.GetInt(VirtualCurrency.key));
 			Assert.Equal("true", OneSignal.tags["LoadedFromCloud"]);
+
+			// The device's next launch starts from what it saved.
+			Restart();
+			Assert.True(GameManager.instance.Authenticated);
+			Assert.True(Market.heads[5].unlocked);
+			Assert.Equal(321, VirtualCurrency.instance.currency);
+			Assert.Equal(progress, CrossyRobotDataManager.instance.ToString());
+			Assert.Equal(progress, CrossyRobotDataManager.FromBytes(SavedGameClient.files["game-progress-file"]));
 		}
 		finally { File.Delete(device); }
 	}
 
 	// A run ended signed out posts nothing; the first sign-in posts its score and the distance achievements it
 	// reached and reads the rank; the next launch signs in by itself, and its run's end posts again; signing out
-	// in the options shows the sign-in button again.
+	// in the options shows the sign-in button again. Signed out, the runs post nothing, and the sign-out holds at the
+	// next launch; signing in again from the options posts the last run's score and reads the rank.
 	[Fact]
 	public void Job24_SignInLeaderboardAchievements()
 	{
@@ -74,14 +85,47 @@
 		Pass(20);
 		Assert.Equal(40, board[Social.localUser.id]);
 		Assert.Equal(1, VariablesGlobales.ranking);
+		string me = Social.localUser.id;
+		int reached = PlayGamesPlatform.achievements.Count;
 		Do("click OptionsController.ShowOptions", "wait 1", "click GameManager.SignOut");
 		Assert.False(GameManager.instance.Authenticated);
 		Assert.True(OptionsController.instance.sign_in_button.activeSelf);
 		Assert.False(OptionsController.instance.sign_out_button.activeSelf);
+
+		// Signed out, the run's end posts nothing and leaves the rank alone.
+		Do("click OptionsController.HideOptions", "wait 1", "click FinishController.OnRestart", "wait 0.2", "tap");
+		ScoreManager.instance.currentScore = 60;
+		Pass(20);
+		Assert.Equal(GameController.GameState.Finished, GameController.instance.gState);
+		Assert.Equal(40, board[me]);
+		Assert.Equal(reached, PlayGamesPlatform.achievements.Count);
+		Assert.Equal(1, VariablesGlobales.ranking);
+
+		// The sign-out holds at the next launch: no sign-in by itself, nothing posted, the sign-in button shown.
+		Restart();
+		Assert.False(GameManager.instance.Authenticated);
+		Do("tap");
+		ScoreManager.instance.currentScore = 70;
+		Pass(20);
+		Assert.Equal(GameController.GameState.Finished, GameController.instance.gState);
+		Assert.Equal(2, board.Count);
+		Assert.Equal(40, board[me]);
+		Assert.Equal(reached, PlayGamesPlatform.achievements.Count);
+		Do("click OptionsController.ShowOptions", "wait 0.6");
+		Assert.True(OptionsController.instance.sign_in_button.activeSelf);
+		Assert.False(OptionsController.instance.sign_out_button.activeSelf);
+
+		// Signing in again from there posts the last run's score and reads the rank.
+		Do("click GoogleSyncController.SyncWithGoogle");
+		Assert.True(GameManager.instance.Authenticated);
+		Assert.Equal(70, board[me]);
+		Assert.Equal(1, VariablesGlobales.ranking);
+		Assert.True(OptionsController.instance.sign_out_button.activeSelf);
 	}
 
 	// A new version's first start sends the tags, asks for a rating again and resends the boss count; opening a
-	// gift posts the reminder for the next gift's wait, only while subscribed.
+	// gift posts the reminder for the next gift's wait, only while subscribed. The unsubscription holds at the next
+	// launch, and subscribing again brings the reminders back.
 	[Fact]
 	public void Job25_PushNotifications()
 	{
@@ -108,11 +152,26 @@
 		OpenGift();
 		Dictionary<string, object> reminder = Assert.Single(OneSignal.notifications);
 		Assert.Equal(new List<string> { OneSignal.userId }, reminder["include_player_ids"]);
-		Do("click GiftController.CloseWindow", "click OptionsController.ShowOptions", "wait 0.6", "click OptionsController.ChangeSubscription",
+		// The subscription changes in the options, over the gift's window, then a new run starts.
+		void ToggleSubscription() => Do("click GiftController.CloseWindow", "click OptionsController.ShowOptions", "wait 0.6", "click OptionsController.ChangeSubscription",
 			"click OptionsController.HideOptions", "wait 0.6", "click FinishController.OnRestart", "wait 0.2");
+		ToggleSubscription();
 		Assert.False(VariablesGlobales.isSubscribed);
 		OpenGift();
 		Assert.Single(OneSignal.notifications);
+
+		// The choice is kept: the next launch stays unsubscribed, and its gifts post nothing.
+		Restart();
+		Assert.False(VariablesGlobales.isSubscribed);
+		OpenGift();
+		Assert.Single(OneSignal.notifications);
+
+		// Subscribing again brings the reminder back, for this player.
+		ToggleSubscription();
+		Assert.True(VariablesGlobales.isSubscribed);
+		OpenGift();
+		Assert.Equal(2, OneSignal.notifications.Count());
+		Assert.Equal(new List<string> { OneSignal.userId }, OneSignal.notifications.Last()["include_player_ids"]);
 	}
 
 	// The record button starts the run recording; the run's end stops it and tags it with the floors climbed;
